Install and download failures are only recorded as bare enum values. When a module ends in a failed state, or a download stops with an error code, nothing in the model turns that into an explanation a user or a support log reader can understand. Names such as InstalledError or NotInstalledS mean little outside the code. There is also no single agreed answer to which install states count as failures. We want every failing install state and every download error code to come with a clear, readable message, and a shared way to ask whether a state is a failure.

The model file defines the states a module passes through (InstallStatus) and the outcome of a download (DownloadErrorCode). Each member has a doc comment that explains it, but those comments exist only for developers. At runtime the values carry nothing but their names. The installer logs a module's status by formatting the enum, so a line ends with something like "NotInstalledS". Nobody outside the code can read that. In the same way, DownloadErrorCode.FileSettingNotFound says little to a user who only needs to know that the package is missing on the server.

So the weakness is this: the only place that knows what each failure means is the set of doc comments. Every screen or log that wants to explain a failure has to build its own switch over these enums. Those copies will drift apart. The question "is this a failure?" has the same problem. The install manager already asks a narrower question, whether a module can be installed now, by testing for DownloadComplete or InstallError. A shared predicate for failure does not exist yet.

I want the explanation to sit next to the enums, since this file owns their meaning. I will add two small static extension classes, one for InstallStatus and one for DownloadErrorCode, each with a method that returns a readable message. InstallStatus also gets a predicate that says whether the status is a failure. I considered putting Description attributes on the members. That would still need a reflection helper to read them, and it hides the mapping in attributes instead of in one plain switch. I also considered adding new error codes or renaming cryptic members such as NotInstalledS. Other code and possibly saved state depend on those names and their order, so the enum members stay exactly as they are. ToString is unchanged, and the existing log line keeps printing the same names.

Deciding which states are failures is the real judgement here. DownloadError, InstallError, InstalledError and NotInstalledS all mean the module did not end up installed by this run, for a reason the user should hear about. NotInstalled is described as cancelled or skipped, so it is a deliberate outcome and not an error. Unknown, Downloading, DownloadComplete, Installing, Successful and RestartRequired are progress or success. For every non-failing state, GetErrorMessage returns string.Empty and IsError returns false, so callers can test either one.

For DownloadErrorCode, None returns an empty message. Each specific code gets its own sentence, and the 404 and 5xx hints from the doc comments are kept in the text because they help support. The default branch covers UnknownError. It also covers any integer cast into the enum that matches no named member, for example a code restored from an older or corrupted record. Such a value should read as an unknown download failure and not as silence. The InstallStatus switch does the opposite for out-of-range values: they are not treated as errors. That fits the predicate, because an unrecognised state is not a known failure.

Two examples. Today a module that ends in InstallStatus.NotInstalledS gives only the text "NotInstalledS". Afterwards, IsError returns true and GetErrorMessage returns "The module cannot be installed because a special driver is already present." Today a download that fails with DownloadErrorCode.ConnectFailure gives only "ConnectFailure". Afterwards its message reads "The download server could not be reached. Check the network connection." A value such as (DownloadErrorCode)42 gives the unknown-reason sentence.

The summaries of both enums should mention that readable explanations exist. Then someone reading the enum finds the helper and does not write another switch. Nothing else in the file needs to change. The install manager's check and the installer's debug log still compile and behave as before, because no member, value or order changes.

A test should cover three things. First, IsError returns true for exactly DownloadError, InstallError, InstalledError and NotInstalledS. Second, every InstallStatus value that is not an error gives an empty message and every error value gives a non-empty one. Third, DownloadErrorCode.None gives an empty message, every other named code gives a distinct non-empty one, and an undefined cast value falls back to the same text as UnknownError.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// State of a module on its way through download and install.
+    /// Failed states can be explained to the user through <see cref="InstallStatusExtensions"/>.
     /// </summary>
     public enum InstallStatus
     {
@@ -39,6 +40,43 @@
 
         /// <summary>Installed; Windows must restart to finish.</summary>
         RestartRequired
+    }
+
+    /// <summary>
+    /// Error helpers for <see cref="InstallStatus"/>.
+    /// </summary>
+    public static class InstallStatusExtensions
+    {
+        /// <summary>
+        /// True when the status records a failure rather than progress, success or a deliberate skip.
+        /// </summary>
+        public static bool IsError(this InstallStatus status)
+        {
+            return status == InstallStatus.DownloadError
+                || status == InstallStatus.InstallError
+                || status == InstallStatus.InstalledError
+                || status == InstallStatus.NotInstalledS;
+        }
+
+        /// <summary>
+        /// Message that explains a failed status to the user; empty when the status is not an error.
+        /// </summary>
+        public static string GetErrorMessage(this InstallStatus status)
+        {
+            switch (status)
+            {
+                case InstallStatus.DownloadError:
+                    return "The package could not be downloaded.";
+                case InstallStatus.InstallError:
+                    return "The installer failed. The module can be installed again.";
+                case InstallStatus.InstalledError:
+                    return "The module is already installed on this computer.";
+                case InstallStatus.NotInstalledS:
+                    return "The module cannot be installed because a special driver is already present.";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -110,6 +148,7 @@
 
     /// <summary>
     /// Outcome of the last download; the default value means no error.
+    /// Use <see cref="DownloadErrorCodeExtensions"/> to get a message for the user.
     /// </summary>
     public enum DownloadErrorCode
     {
@@ -128,4 +167,31 @@
         /// <summary>Any other failure.</summary>
         UnknownError
     }
+
+    /// <summary>
+    /// Error helpers for <see cref="DownloadErrorCode"/>.
+    /// </summary>
+    public static class DownloadErrorCodeExtensions
+    {
+        /// <summary>
+        /// Message that explains the download failure to the user; empty for <see cref="DownloadErrorCode.None"/>.
+        /// Any value that is not a known code is reported as an unknown error.
+        /// </summary>
+        public static string GetErrorMessage(this DownloadErrorCode code)
+        {
+            switch (code)
+            {
+                case DownloadErrorCode.None:
+                    return string.Empty;
+                case DownloadErrorCode.FileSettingNotFound:
+                    return "The package file was not found on the server (404).";
+                case DownloadErrorCode.ConnectFailure:
+                    return "The download server could not be reached. Check the network connection.";
+                case DownloadErrorCode.InternalServerError:
+                    return "The download server reported an internal error (5xx). Try again later.";
+                default:
+                    return "The package could not be downloaded for an unknown reason.";
+            }
+        }
+    }
 }
